Amount boxes only work properly where the decimal separator is '.'. Under a culture that uses ',', such as French Canadian, the box accepts "12.5" but it is read back as 0; where '.' groups digits it is read as 125. The culture's own ',' cannot be typed, although amounts are displayed with it, and a '.' can be added to "12,5". Users should be able to type either mark, once per amount, and get the number they meant. A single '.' with no culture separator therefore always means a decimal point. Cultures using '.' must behave as today.

The three amount helpers do not agree on what a decimal mark is. IsAmount hard-codes '.', both as the character it lets through and as the one it looks for in the existing text. ConvertToDouble hands the text to Double.TryParse without a format provider, so it expects the separator of the current culture. AmountToString formats with "{0:#.##}", where the '.' is a placeholder that is also written as the culture's separator. As long as that separator is '.', nobody notices the difference.

Under a culture whose separator is ',', the three drift apart. Take French Canadian and a user who types 12.5. IsAmount sees "12" and '.', finds no earlier '.', and returns true. ConvertToDouble then gets "12.5", which TryParse rejects because '.' means nothing in that culture, and the method returns 0. The amount is on the screen but counts as nothing, and the fallback to 0 makes it look the same as an empty box.

German is worse in a way, because '.' is the group separator there and TryParse allows grouping. "12.5" parses without complaint as 125, ten times the amount typed. So simply trying the current culture first and falling back to the invariant one when that fails is not enough: it would repair the French case and leave the German one wrong, since the first attempt succeeds. The text has to be settled before it is parsed.

The display side adds its own trap. AmountToString turns 12.5 into "12,5" under such a culture. If the user goes on editing, IsAmount searches only for '.', does not find one, and lets a second mark in, giving "12,5." which does not parse and becomes 0. Meanwhile the ',' that the program itself writes is refused at the keyboard. This matters because MedicalExpensesCtl uses all three helpers, so checking, displaying and reading do meet within one control.

I could go the other way and pin everything to the invariant culture, so that only '.' is ever written or read. That would make the helpers consistent, but it changes what users of ',' cultures see, and any text already displayed with ',' would stop being read properly. ConvertToDouble also takes an Object and calls ToString on it, so a boxed double arrives in the culture's form. Keeping the current culture as the base and accepting '.' as an alternative disturbs less.

So IsAmount accepts two marks: '.' everywhere, and whatever NumberFormatInfo.CurrentInfo gives as NumberDecimalSeparator. Only one mark may be present, whichever it is, so the check on the existing text looks for both. With "12" and ',' under French Canadian the answer changes from false to true; with "12,5" and '.' it changes from true to false. Digits and control characters pass as before, and an empty box still refuses a mark, now including ','.

For reading, ToCultureAmount puts the culture's separator in place of a '.', but only when the text holds exactly one '.' and no culture separator. "12.5" becomes "12,5" and parses as 12.5 under both French Canadian and German. Text such as "1.234,5" already contains the separator, so its '.' is taken as grouping and left alone, and "1.234.567" is left alone because several points cannot be a decimal mark. German still reads those as 1234.5 and 1234567.

There is one real ambiguity, and I settle it deliberately. Under German, "1.234" is read today as 1234 and will be read as 1.234. Guessing from the number of digits after the point would make the meaning of '.' shift while someone is typing, which is harder to explain than a fixed rule. IsAmount lets '.' in as a decimal mark, and the "#.##" format never writes group separators, so a lone '.' in these boxes is far more likely a decimal point.

Where the separator is '.', nothing moves. Both marks are the same character, so IsAmount allows and refuses exactly what it does now: "12" with '.' passes, while "" or "1.2" with '.' fails. ToCultureAmount either finds the separator already there or finds no point at all, and returns the text untouched in both cases. "1,234.5" therefore reaches TryParse as it does today, and ',' remains a character that cannot be typed.

A few smaller cases need care. NumberDecimalSeparator is a string, and a customised setting can hold more than one character. Comparing it with a single key then never matches, which leaves '.' as the way to enter a decimal, and the replacement on reading inserts the full separator. The searches for it are ordinal, so linguistic comparison rules cannot interfere. I read the separator on each use instead of storing it, because the thread's culture may change while the program runs.

ConvertToDouble keeps its contract otherwise: null gives 0, and so does unparsable text such as "abc". An object whose ToString returns null ends at 0 today because TryParse simply fails, so ToCultureAmount passes null and empty text straight through. The signatures of the three public methods stay the same, which the callers need, since the forms pass a Text value and a KeyChar, or a Text value alone. AmountToString needs no new code, only a comment saying which separator it writes and that the other two understand it.

Two things stay outside this. Char.IsDigit also passes digits other than 0 to 9, which TryParse does not read; that is a separate question from the decimal mark. Some forms probably also parse their boxes by other means than ConvertToDouble, and those still have to be checked, because a ',' can now reach them from the keyboard under cultures that use it.

A test should set the thread's culture and pin the helpers together. Under French Canadian and German, "12.5" and "12,5" both give 12.5, and "12,5" refuses either mark. Under German, "1.234,5" stays 1234.5 and "1.234" gives 1.234. Under a '.' culture, ',' is refused, "1,234.5" still gives 1234.5, and null and "abc" give 0. A round trip of 0.25 through AmountToString and ConvertToDouble should return 0.25 in each of them.

@@ -3,12 +3,16 @@
  * static helpers for painting a white-to-light-sky-blue vertical gradient and for checking,
  * formatting and parsing amounts. The image list is built in InitializeComponent, which the
  * constructor calls.
+ *
+ * Amounts are shown with the decimal separator of the current culture. Typed amounts may use
+ * either that separator or '.', and both are read as the same number.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex
@@ -17,6 +21,9 @@
     {
         private System.Windows.Forms.ImageList menuImgList;
         private System.ComponentModel.IContainer components;
+
+        // Accepted as a decimal mark in every culture, beside the culture's own separator.
+        private const char PlainPoint = '.';
 
         public UtilityCtrl()
         {
@@ -33,28 +40,41 @@
         }
 
         /// <summary>
-        /// Digits and control characters always pass; '.' passes only when val is non-empty and has
-        /// no '.' yet, so "12" with '.' passes but "" or "1.2" with '.' fails.
+        /// Digits and control characters always pass. A decimal mark ('.' or the separator of the
+        /// current culture) passes only when val is non-empty and has neither mark yet, so "12"
+        /// with '.' passes but "" or "1.2" with '.' fails. Where the separator is ',', "12" with
+        /// ',' passes too, and "1,2" fails with either mark.
         /// </summary>
         static public bool IsAmount(String val, char cc)
         {
-            return Char.IsDigit(cc) || Char.IsControl(cc) ||
-                (val.Length > 0 && cc.Equals('.') && val.IndexOf(".") == -1); // we can only have one instance of '.'
+            if (Char.IsDigit(cc) || Char.IsControl(cc))
+            {
+                return true;
+            }
+            // we can only have one decimal mark, whichever of the two it is
+            return val.Length > 0 && IsDecimalMark(cc) && !HasDecimalMark(val);
         }
 
         static public string AmountToString(double amount)
         {
             // Zero becomes an empty string; "#.##" rounds to two decimals and drops optional
-            // digits, so 3.5 gives "3.5" and 0.25 gives ".25".
+            // digits, so 3.5 gives "3.5" and 0.25 gives ".25". The '.' in the format stands for the
+            // separator of the current culture, so 3.5 gives "3,5" where that is ','; IsAmount and
+            // ConvertToDouble both understand the result.
             return (amount == 0) ? "" : String.Format("{0:#.##}", amount);
         }
 
         static public double ConvertToDouble(Object str)
         {
-            double rc = 0;
-            // A null or unparsable value yields 0, so "abc" and "0" give the same result; parsing
-            // uses the current culture.
-            return (str == null || !Double.TryParse(str.ToString(), out rc)) ? 0 : rc;
+            // A null or unparsable value yields 0, so "abc" and "0" give the same result. Parsing
+            // uses the current culture, after a lone '.' has been turned into its separator.
+            if (str == null)
+            {
+                return 0;
+            }
+            double rc;
+            String text = ToCultureAmount(str.ToString());
+            return Double.TryParse(text, out rc) ? rc : 0;
         }
 
         #region properties
@@ -62,6 +82,52 @@
         public System.Windows.Forms.ImageList MenuImgList
         {
             get { return this.menuImgList; }
+        }
+
+        #endregion
+
+        #region decimal marks
+
+        /// <summary>
+        /// The separator that AmountToString writes and Double.TryParse expects. It is read on each
+        /// use because the culture can change while the program runs.
+        /// </summary>
+        static private String DecimalSeparator
+        {
+            get { return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator; }
+        }
+
+        static private bool IsDecimalMark(char cc)
+        {
+            // A separator of several characters never equals one key; '.' is then the way to type it.
+            return cc == PlainPoint || DecimalSeparator.Equals(cc.ToString());
+        }
+
+        static private bool HasDecimalMark(String val)
+        {
+            return val.IndexOf(PlainPoint) != -1 ||
+                val.IndexOf(DecimalSeparator, StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Puts the separator of the current culture in place of a lone '.'. Text that already has
+        /// the separator, or several '.', is returned as it is: where the separator is ',', "12.5"
+        /// becomes "12,5" but "1.234,5" and "1.234.567" stay.
+        /// </summary>
+        static private String ToCultureAmount(String text)
+        {
+            String separator = DecimalSeparator;
+            if (String.IsNullOrEmpty(text) || text.IndexOf(separator, StringComparison.Ordinal) != -1)
+            {
+                return text;
+            }
+
+            int point = text.IndexOf(PlainPoint);
+            if (point == -1 || point != text.LastIndexOf(PlainPoint))
+            {
+                return text;
+            }
+            return text.Substring(0, point) + separator + text.Substring(point + 1);
         }
 
         #endregion
